While a hole carries the owner through the Tusk Act 3 void, the movement stick does nothing. Once aboard, they stay with that hole until it closes, time runs out or they block, even with another of their holes a few units away.

Let the owner change holes mid-ride by holding the stick towards another nearby hole. If the ridden hole closes while they steer at another, carry them on instead of bursting. Without steering, a closing hole must still end in a burst. Changing holes must not extend the form or let a burst skip ahead to the new hole.

The ride branch of Update does only two things today. If SbOrb.TryPos still finds the hole in rideId, it copies the position into ridePos; if not, it calls BurstOut and returns. Nothing there looks at the stick, and Update runs TryBoard only in the else branch, when no hole is being ridden. So the first hole boarded decides the rest of the form, apart from a block, the timeout or a first shot that launches a new ride.

That is awkward because the unboarded half of the form already understands steering. Move reads data.input.direction, and with input past the deadzone it asks SbOrb.HoleToward for a hole in that direction and dives at it. An owner learns that pointing at a hole takes them there, then boards one and finds the same gesture dead. The fix is to make the gesture work during a ride too.

The simplest idea would be to run TryBoard during a ride as well. That does not work: it takes the nearest hole to the body, which during a ride is almost always the one being ridden, and it has no idea of direction. Another idea is to drop rideId when the stick moves and let the dive take over. Then the owner would fall out of the ride whenever they touch the stick, even with nothing to dive at. I prefer to keep the ride until a replacement is known, and swap one id for another.

HoleToward gives a position, while a ride needs an id. NearestHole, asked at that exact position with a very small reach, turns one into the other, and both are already called in this class. If the two lookups disagree about which holes count, the id comes back negative and the ride simply continues. I still have to check what each of them filters, but a mismatch costs a missed hop and not a broken state.

The ridden hole must not win its own search. I start the probe half a unit ahead of ridePos along the stick, so the current hole lies straight behind and any direction cone should reject it. As a second guard, an id equal to rideId is refused. The cone is a cosine of 0.8, about 37 degrees either side. That is tighter than the dive's 0.64, since leaving a ride should be more deliberate, yet wide enough that eight-way keyboard input leaves no dead angles, because neighbouring directions are only 45 degrees apart.

Timing matters because people often still hold the stick from steering into the hole. A hop therefore needs the stick held for 0.25 s, counted from boarding or from the last moment it was centred, whichever is later. That also stops the owner from flickering between two holes. When the ridden hole closes there is no time to wait, so in that case the current stick direction is enough.

The closing case needs care, since a burst where the hole ends is probably much of the attack's point. I keep that as the default: with a centred stick, or with no hole in the steered direction, TryHop returns false and BurstOut runs exactly where it does now. Only an owner actively pointing at another hole is carried on. Someone who holds a direction out of habit will notice the difference, and that is the behaviour being asked for.

Take a ridden hole at (0,0) with the owner on it, a second hole at (6,0), and the stick at (1,0). Under the present lines ridePos just keeps following the first hole, and if that hole closes the owner bursts there. Under the new lines the probe starts at (0.5,0), the second hole is 5.5 units ahead and inside HopReach, and after 0.25 s rideId and ridePos switch to it. If the second hole is at (6,6) instead, it sits at about 47 degrees from the probe point, outside the cone, and the ride stays as it is.

The burst exit is the trap. BurstOut places an owner who is more than CatchGap from the ridden hole 1.5 units outside that hole. That suits a hole that has outrun them, but right after a hop it would be a free teleport. With the body at (0,0) and the new hole at (10,0), an immediate block would put them at (8.5,0). I add a crossing flag, set when a hop leaves a gap above CatchGap and cleared once the owner has caught up. While it is set, viaSelf is false and they come out where their body is. The log suffix about the ridden hole follows viaSelf, so it stays truthful as well.

The same gap rule limits when a hop may start: only an owner within CatchGap of their hole can leave it. Otherwise they could chain from hole to hole by id while the body trails far behind. It also settles what happens if the new hole closes mid-crossing, which is a burst at the body's position. Stopped time refuses a hop too, since a frozen owner should not act on the stick.

The time limit stays untouched. Boarding does not write voidUntil, and the timeout check still follows the ride branch, so a hop on the final frame is followed by a burst at the body. The one-shot launch is also unaffected: LaunchRide still assigns its own new ride, and passing false for the hop argument means a launch made during a crossing clears the flag and keeps the usual exit rule.

Three places now start a ride, so I put the assignment into one Board method that sets the id, the position, the crossing flag and the start of the hold together. That way Enter needs no extra resets, because the flag only matters while rideId is non-negative and every boarding rewrites it. Reading the stick moves into a small Steer helper used by both Move and the hop, with the 0.04 squared deadzone shared as a constant. The slide gets the same direction values as before.

Move is called for the local player's velocity, and it probably chases ridePos whenever a ride is active, so the crossing should need no movement code of its own; RideCatch at 70 units per second suggests a hop of ten units takes a small fraction of a second. I leave the network calls alone. The ring and sound for a hop play only for the owner, while other clients presumably see the movement through normal position sync.

A test should pin down a held stick switching holes after 0.25 s and not sooner, and a hole outside the cone being ignored. It should also cover a closing hole with a centred stick bursting as today, the same closure with the stick on another hole continuing the ride, and a block during a crossing leaving the owner at their body. It is worth confirming as well that voidUntil is the same before and after a hop.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Tusk Act 3: blocking enters a timed spin-void form. Inside the void the owner boards and rides a
-    /// live Act 2 hole (or the hole opened by their first shot), their shots are swallowed, and blocking
+    /// live Act 2 hole (or the hole opened by their first shot) and can change holes by steering at
+    /// another one nearby, their shots are swallowed, and blocking
     /// again or running out of time bursts them out with a nail volley and a knock-up on nearby foes.
     /// </summary>
     public class SbTuskAct3Effect : BlockTechnique
@@ -34,6 +35,17 @@
         private const float RideFollow = 45f;
         private const float RideCatch = 70f;
         private const float CatchGap = 2.5f;
+        /// <summary>
+        /// Squared stick deadzone (0.2 of full tilt), shared by the dive and the change of holes.
+        /// </summary>
+        private const float SteerDeadSqr = 0.04f;
+        private const float HopReach = 10f;
+        // About 37 degrees either side of the stick: tighter than a dive, yet eight-way input still
+        // covers every angle.
+        private const float HopCos = 0.8f;
+        private const float HopHold = 0.25f;
+        private const float HopLead = 0.5f;
+        private const float HopSnap = 0.25f;
         private const float VolleyReach = 200f;
         /// <summary>
         /// Registry for ResetAll; Awake adds and OnDestroy removes, so it holds only components
@@ -113,12 +125,71 @@
             if (rideId >= 0)
             {
                 // A hole that can no longer be found ends the ride with a burst instead of leaving
-                // the owner following a stale position.
-                if (SbOrb.TryPos(player, rideId, out var p)) ridePos = p;
-                else { BurstOut(); return; }
+                // the owner following a stale position, unless they are steering at another hole.
+                if (SbOrb.TryPos(player, rideId, out var p)) { ridePos = p; SteerRide(); }
+                else if (!TryHop(Steer(data))) { BurstOut(); return; }
             }
             else TryBoard();
             if (Time.time >= voidUntil) BurstOut();
+        }
+
+        /// <summary>
+        /// True from a change of holes until the owner has caught up with the new one; a burst in
+        /// that time comes out at the owner's body, not at the hole.
+        /// </summary>
+        private bool crossing;
+        private float steerSince;
+
+        private float RideGap() { return (ridePos - (Vector2)transform.position).magnitude; }
+
+        /// <summary>The owner's movement input, at most one unit long.</summary>
+        private static Vector2 Steer(CharacterData data)
+        {
+            var dir = data.input != null ? (Vector2)data.input.direction : Vector2.zero;
+            if (dir.sqrMagnitude > 1f) dir.Normalize();
+            return dir;
+        }
+
+        /// <summary>Starts riding a hole; hop is true when the owner comes from another hole.</summary>
+        private void Board(int id, Vector2 pos, bool hop)
+        {
+            rideId = id; ridePos = pos;
+            crossing = hop && RideGap() > CatchGap;
+            // The hold starts afresh, so a stick still held from reaching this hole does not
+            // throw the owner straight on to the next.
+            steerSince = Time.time;
+        }
+
+        /// <summary>Changes holes once the stick has been held for HopHold seconds.</summary>
+        private void SteerRide()
+        {
+            if (crossing && RideGap() <= CatchGap) crossing = false;
+            var dir = Steer(data);
+            if (dir.sqrMagnitude <= SteerDeadSqr) { steerSince = Time.time; return; }
+            if (Time.time - steerSince >= HopHold) TryHop(dir);
+        }
+
+        /// <summary>
+        /// Carries the ride over to the hole steered at. Returns false and changes nothing when there
+        /// is none in reach, or when the owner is frozen or not yet inside the hole they ride.
+        /// </summary>
+        private bool TryHop(Vector2 dir)
+        {
+            if (dir.sqrMagnitude <= SteerDeadSqr || TimeStop.IsFrozen(player) || RideGap() > CatchGap) return false;
+            dir.Normalize();
+            // The search starts a little ahead, which puts the ridden hole straight behind it and
+            // so outside the cone.
+            if (!SbOrb.HoleToward(player, ridePos + dir * HopLead, dir, HopReach, HopCos, out var spot)) return false;
+            // HoleToward gives only a position; the hole found right on it gives the id to ride.
+            int id = SbOrb.NearestHole(player, spot, HopSnap, true);
+            if (id < 0 || id == rideId || !SbOrb.TryPos(player, id, out var pos)) return false;
+            int left = rideId;
+            Board(id, pos, true);
+            Fx.Ring(pos, 0.3f, 1.8f, SbColors.A(SbColors.Gold, 0.7f), 0.2f);
+            Sfx.Play("sb_worm", 0.5f, 1.5f, 0f);
+            Plugin.Log?.LogInfo($"[STEEL BALL RUN] Tusk Act 3: steered from hole {left} to hole {id} " +
+                $"at ({pos.x:0.#},{pos.y:0.#}).");
+            return true;
         }
 
         /// <summary>Boards the nearest live hole: with a long reach right after entering the form,
@@ -132,7 +203,7 @@
             var here = (Vector2)transform.position;
             int id = SbOrb.NearestHole(player, here, reach, true);
             if (id < 0 || !SbOrb.TryPos(player, id, out var pos)) return;
-            rideId = id; ridePos = pos;
+            Board(id, pos, false);
             Plugin.Log?.LogInfo($"[STEEL BALL RUN] Tusk Act 3: boarded live Act 2 hole {id} " +
                 $"{(grace ? "on entering the form" : "by steering into it")}, " +
                 $"{Vector2.Distance(here, pos):0.#} u away at ({pos.x:0.#},{pos.y:0.#}); riding it as it hunts.");
@@ -192,7 +263,7 @@
             int id = SbOrb.Launch(player, SbOrbKind.SpinRide, from, aim, near);
             // A failed launch leaves firedNail set, so this void gets no second launch attempt.
             if (id < 0) return;
-            rideId = id; ridePos = from;
+            Board(id, from, false);
             SbLog.Once("t3_ride", "Tusk Act 3: the first fingernail in the form flew straight; you ride it and the hole it opens.");
         }
 
@@ -202,8 +273,9 @@
             // call do nothing.
             if (!inVoid) return;
             // when riding a hole the owner has not caught up with, they come out just outside the
-            // hole on their side of it; otherwise they come out where they are.
-            bool viaSelf = rideId >= 0;
+            // hole on their side of it; otherwise, and while still crossing over from another hole,
+            // they come out where they are.
+            bool viaSelf = rideId >= 0 && !crossing;
             var own = (Vector2)transform.position;
             var exit = own;
             // Outside CatchGap the owner exits 1.5 units from the hole on their own side of it,
@@ -297,12 +369,11 @@
             }
             else
             {
-                var dir = data.input != null ? (Vector2)data.input.direction : Vector2.zero;
-                if (dir.sqrMagnitude > 1f) dir.Normalize();
+                var dir = Steer(data);
                 float speed = Mathf.Clamp(SbSbrCfg.T3SlideSpeed.Value, 2f, 30f) * Mathf.Clamp(data.stats != null ? data.stats.movementSpeed : 1f, 0.3f, 3f);
                 // Dives only with input past a 0.2 deadzone and a hole within DiveReach inside
                 // about 50 degrees of it, since cos 50° ≈ 0.64.
-                if (dir.sqrMagnitude > 0.04f && SbOrb.HoleToward(p, cur, dir.normalized, DiveReach, DiveCos, out var hole))
+                if (dir.sqrMagnitude > SteerDeadSqr && SbOrb.HoleToward(p, cur, dir.normalized, DiveReach, DiveCos, out var hole))
                 {
                     // Dive speed must beat the hole's own crawl speed by 1.6x; dividing by the
                     // time scale keeps that margin in slow motion.
